LocalizedTextSetter placeholders are callbacks, but they only reach the screen when something asks for a refresh. If a callback starts returning a new value, the text keeps the old one until other code calls OnUpdateLocalization, so every countdown or counter needs its own refresh loop and goes stale when that is forgotten. A text should be able to opt in, from the Inspector or from code, to following its local placeholder values while it is active, at a configurable pace. Texts that do not opt in must behave as now, and a failing callback must not flood the log.

The setter's local placeholder map holds functions, not values, which suggests that the text follows whatever those functions return. It does not. OnUpdateLocalization fires OnWillGetText and passes the map to GetLocalizedTextString, and that refresh is the only point where a new value can reach the string. AddReplacementAndUpdate has the same limit: it stores the callback, refreshes once, and nothing after that looks at the callback again on its own.

LateUpdate does not close the gap. Its refresh needs isActiveAndEnabled, update and registered together, and update is a flag that some other code must raise. A value changing behind a callback raises nothing. The cause is that the class keeps no record of what the placeholders returned last time, so it has no way to notice a difference.

The need is real in this program. Match code puts a timer behind PlaceholderId.Dynamic, the crate modal puts remaining seconds behind PlaceholderId.Seconds, and the daily deal countdown calls OnUpdateLocalization itself. Each of these probably carries its own timing for the refresh, and that is work the setter is better placed to do, because it owns both the map and the text.

The simplest answer would be to raise update on every frame or on a timer. I decide against it because each refresh runs the OnWillGetText handlers, a full lookup and a text assignment even when nothing moved. Reading the callbacks and comparing their results is much cheaper, and it keeps the expensive path for a value that really differs. The other option, an observable placeholder type, would change the Func<object> contract that callers already use, and that is too high a price for this.

So the setter remembers the last reading in lastValues, and ReadPlaceholderValues takes a new one into a spare dictionary, compares the two and swaps them. It reports a change when the number of entries differs, when a key was not there before, or when object.Equals says that a value is different. The count catches an entry that was taken out, and the key lookup catches one placeholder replaced by another with the total unchanged.

Take a callback that returns 42 when the text is refreshed and 41 a second later. Under the present lines update is not raised by that, the condition in LateUpdate fails, and the text still says 42. Under the new lines the refresh records 42, the next due check reads 41, ReadPlaceholderValues returns true, update is raised, and the existing condition just below refreshes the text in the same LateUpdate. If the callback still returns 42, the check returns false and neither the lookup nor the handlers run.

The order inside OnUpdateLocalization matters. The reading has to come after OnWillGetText, because a handler receives the map and may fill it in. It also has to come before GetLocalizedTextString. If a value moves between the reading and the lookup, the stored value is the older one, and the next check causes one refresh too many, which does no harm. Reading after the lookup could record a value that the text never showed, and that change would then be missed.

Failures need care, because a check that repeats can also repeat an error. A callback that throws is caught in ReadPlaceholderValues, logged with the hierarchy path, and watching stops. The same happens when the refresh itself ends in its catch block. Watching resumes with the next refresh from any other source, since that refresh takes a new reading. The cost is that a callback which throws during a refresh may be logged once for the reading and once more if the lookup also calls it, but this does not recur at every interval.

The reading has its own catch block and does not lean on the one in OnUpdateLocalization. A map can hold an entry that the current string does not use, and a failure in such an entry should not keep the rest of the text from being set. It also covers the check made from LateUpdate, which runs outside that other try block.

PlaceholderCheckDue keeps the callbacks quiet whenever a refresh would be pointless: when the option is off, when there is no reading to compare with, when the component is not registered or not active, when contentId is null, and while NetworkServer is active. The interval uses unscaled time, so a countdown in a paused game still moves. Because the deadline is a point in time, a text that was inactive for longer than the interval is checked on its first LateUpdate after it returns.

The option is off by default, so existing scenes and prefabs run no extra callbacks and get no extra refreshes. The interval defaults to 0.25 seconds, which is quick enough for a display in whole seconds, and 0 means a check every frame. Code can switch the behaviour through RefreshOnPlaceholderChange, where turning it on flags a refresh so that a first reading exists, and turning it off drops the stored values. AddReplacementAndWatch is the counterpart of AddReplacementAndUpdate for a callback whose result will keep moving.

Some limits are worth stating. A callback that returns the same mutable object each time looks unchanged even if its contents differ, because the comparison uses Equals. A float timer differs at nearly every check although its formatted text may not, so it costs one lookup per interval; the interval bounds that cost. When a value changes, its callback runs for the check, again for the new reading and probably once more in the lookup, so a watched callback should be cheap and free of side effects. The Tooltip and the comment on the new method should make clear that callbacks are read repeatedly.

OnTextChange keeps its present rule. An automatic refresh goes through OnUpdateLocalization like any other, so a listener such as the text pulse hears about it only when the resulting string differs. Callers that refresh by hand can go on doing so, and their refresh simply resets the reading and the deadline.

Tests should pin down a few cases. With the option off, a changed callback result leaves the text alone and the callback is not called by LateUpdate. With it on, a change from 42 to 41 appears once the interval has passed, and an unchanged value raises no OnWillGetText. Removing an entry counts as a change. A callback that throws during a check logs once however many intervals go by, and watching works again after a manual refresh that succeeds. With NetworkServer active, no callback is read by the check.

@@ -3,8 +3,10 @@
  * and refreshes it when the LocalizationManager reports a change. Start registers a listener for
  * the current id; setting ContentId swaps the listener and flags a refresh that LateUpdate carries
  * out once while the component is active. OnUpdateLocalization builds the string from the local
- * placeholder map and the optional number format, and raises its events around the lookup. It does
- * nothing while NetworkServer is active.
+ * placeholder map and the optional number format, and raises its events around the lookup. With
+ * RefreshOnPlaceholderChange on, LateUpdate also reads the placeholder callbacks at an interval
+ * and refreshes the text when a value differs from the last reading. Nothing is looked up or read
+ * while NetworkServer is active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		[SerializeField] private ContentId contentId;
 
 		[SerializeField] private string numberFormatOverride;
+
+		[Tooltip("Keep reading the local placeholders while this text is active and refresh it when one of their values changes.")]
+		[SerializeField] private bool refreshOnPlaceholderChange;
+
+		[Tooltip("Seconds of unscaled time between two readings of the placeholders. 0 reads them every frame.")]
+		[SerializeField] private float placeholderCheckInterval = 0.25f;
 		
 		public PlaceholderMap LocalPlaceholderMap = new PlaceholderMap();
 		
@@ -50,6 +58,15 @@
 		bool initted;
 		bool logged;
 		string previousText;
+
+		// Placeholder values from the last reading, and the spare map that the next one fills. They
+		// swap after each reading, so the checks do not build a new dictionary every time.
+		Dictionary<PlaceholderId, object> lastValues = new Dictionary<PlaceholderId, object>();
+		Dictionary<PlaceholderId, object> spareValues = new Dictionary<PlaceholderId, object>();
+
+		// True while lastValues holds a reading that later ones can be compared with.
+		bool watching;
+		float nextPlaceholderCheck;
 
 		private LocalizationManager _localizationManager;
 
@@ -87,6 +104,34 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, the callbacks in LocalPlaceholderMap are read again at every check interval
+		/// and the text is refreshed when one of their values has changed.
+		/// </summary>
+		public bool RefreshOnPlaceholderChange
+		{
+			get => refreshOnPlaceholderChange;
+			set
+			{
+				if (refreshOnPlaceholderChange == value)
+				{
+					return;
+				}
+
+				refreshOnPlaceholderChange = value;
+
+				if (value)
+				{
+					// The refresh takes the first reading, which the checks compare against.
+					update = true;
+				}
+				else
+				{
+					StopWatching();
+				}
+			}
+		}
+
 		public void OnUpdateLocalization()
 		{
 			if (!contentId)
@@ -104,6 +149,13 @@
 			try
 			{
 				OnWillGetText.Fire(contentId, LocalPlaceholderMap, numberFormatOverride);
+
+				// Read after the handlers, which may fill in the map, and before the lookup, so a
+				// value that moves in between is seen as a change at the next check.
+				if (refreshOnPlaceholderChange)
+				{
+					ReadPlaceholderValues();
+				}
 
 				string textToSet = localizationManager.GetLocalizedTextString(contentId, LocalPlaceholderMap, numberFormatOverride);
 
@@ -134,13 +186,32 @@
 				// Any exception from the handlers, lookup or text assignment is logged with the
 				// hierarchy path and not rethrown.
 				LogError("Localization exception on '%':\n%", gameObject.GetHierarchyPath(), ex);
+
+				// Otherwise a changing placeholder would repeat the same failure at every check.
+				// The next refresh from elsewhere starts the watch again.
+				StopWatching();
 			}
 		}
 		
+		/// <summary>
+		/// Refreshes the text once. Use AddReplacementAndWatch if the callback's value will keep
+		/// changing.
+		/// </summary>
 		public void AddReplacementAndUpdate(PlaceholderId id, Func<object> callback)
 		{
 			LocalPlaceholderMap[id] = callback;
 			OnUpdateLocalization();			
+		}
+
+		/// <summary>
+		/// Refreshes the text now and whenever a placeholder value changes later. The callbacks are
+		/// called repeatedly, so they should be cheap and free of side effects.
+		/// </summary>
+		public void AddReplacementAndWatch(PlaceholderId id, Func<object> callback)
+		{
+			LocalPlaceholderMap[id] = callback;
+			refreshOnPlaceholderChange = true;
+			OnUpdateLocalization();
 		}
 
 		private void Register()
@@ -197,6 +268,12 @@
 
 		private void LateUpdate()
 		{
+			// A refresh that is already flagged takes its own reading, so no check is needed then.
+			if (!update && PlaceholderCheckDue())
+			{
+				update = ReadPlaceholderValues();
+			}
+
 			// When inactive the flag stays set, so the refresh happens on the first LateUpdate
 			// after reactivation.
 			if (isActiveAndEnabled && update && registered)
@@ -206,6 +283,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the interval has run out and a changed value could really be shown.
+		/// </summary>
+		private bool PlaceholderCheckDue()
+		{
+			return refreshOnPlaceholderChange
+				&& watching
+				&& registered
+				&& isActiveAndEnabled
+				&& Time.unscaledTime >= nextPlaceholderCheck
+				&& contentId != null
+				&& !NetworkServer.active;
+		}
+
+		/// <summary>
+		/// Calls every local placeholder, keeps the results as the new last reading and returns
+		/// whether they differ from the one before.
+		/// </summary>
+		private bool ReadPlaceholderValues()
+		{
+			nextPlaceholderCheck = Time.unscaledTime + placeholderCheckInterval;
+
+			try
+			{
+				Dictionary<PlaceholderId, Func<object>> placeholders = LocalPlaceholderMap;
+				// Catches removed entries; added or replaced ones are missing from lastValues below.
+				bool changed = placeholders.Count != lastValues.Count;
+
+				spareValues.Clear();
+
+				foreach (KeyValuePair<PlaceholderId, Func<object>> placeholder in placeholders)
+				{
+					object value = placeholder.Value?.Invoke();
+					spareValues[placeholder.Key] = value;
+
+					if (!lastValues.TryGetValue(placeholder.Key, out object lastValue) || !object.Equals(value, lastValue))
+					{
+						changed = true;
+					}
+				}
+
+				Dictionary<PlaceholderId, object> olderValues = lastValues;
+				lastValues = spareValues;
+				spareValues = olderValues;
+
+				watching = true;
+				return changed;
+			}
+			catch (System.Exception ex)
+			{
+				// Stopping here keeps a broken callback from being logged at every check.
+				LogError("Placeholder exception on '%':\n%", gameObject.GetHierarchyPath(), ex);
+				StopWatching();
+				return false;
+			}
+		}
+
+		private void StopWatching()
+		{
+			watching = false;
+			lastValues.Clear();
+			spareValues.Clear();
+		}
+
 		private void OnDestroy()
 		{
 			// Removes the callback so the manager no longer calls this destroyed component.
